The variant group table takes its value columns from the first variant alone. A member that only another variant has, or that is empty in the first variant, gets no column, so its value can be neither seen nor edited in the table. Every member that holds a value in any variant should have a column, placed beside its neighbours. Groups whose variants match should look as they do now.

The value columns are built from _variantGroup.Members[0].Data.Members, so the first variant decides what the whole table can show. Inside AddColumn a member also needs a non-empty ValueString to get a column. Together these hide data in two ways: a member that exists only in a later variant never appears, and neither does one that the first variant has but leaves empty, even if every other variant fills it in. The comment above the loop admits the first half of this. VariantTypeNvItem builds this table from its group, so whatever is hidden here is missing for it too.

Visiting every variant solves both cases, because the existing Columns.Contains test already stops a name from being added twice. Simply appending the newcomers would work, but it would push a member to the far right, away from the members it belongs with. I prefer to carry a position through AddColumn: an existing column moves the position to just behind itself, and a new one is placed at the position with SetOrdinal. Columns that are already there keep their relative order, and the first variant still sets the basic layout.

Take a first variant with Rx = 1 and Tx = 2, and a second with Rx = 3, Gain = 5 and Tx = 4. Today the value columns are Rx and Tx, at ordinals 5 and 6 behind the five key columns, and the 5 in Gain is nowhere. With the change, the second pass finds Rx at 5, puts Gain at 6 and Tx moves to 7. If instead Gain is in both variants but empty in the first, the present lines skip it, and the new ones add it when they reach the second variant.

The position must never go backwards. A variant may list its members in another order, or a member may share its cleaned name with a key column such as Tech at ordinal 0; Math.Max keeps new columns behind the keys in both cases. During the first variant the position always equals the column count when a column is added, so a group whose variants hold the same valued members gets exactly today's columns. An empty group skips the loop and keeps only its key columns. The file's header comment also speaks of the first variant and has to follow.

Some cells will now belong to variants that lack the member. That can already happen when a later variant lacks something the first one has, so the row class probably copes, but it still has to be checked that editing such a cell does no harm. Data is now read for every variant while the columns are built, and the rows probably need it anyway. A test should pin down the column names and order for the Gain example, for the empty-in-first case, for matching variants, and for an empty group.

@@ -1,6 +1,6 @@
 /*
- * Builds a DataTable view of a variant group: five read-only key columns, one column per valued
- * member of the first variant, then one typed row per variant. The overrides make NewRow return
+ * Builds a DataTable view of a variant group: five read-only key columns, one column per member
+ * valued in any variant, then one typed row per variant. The overrides make NewRow return
  * NvVariantGroupDataRow, which fills itself from its variant. After loading, the ColumnChanged
  * handler forwards every cell edit to its row, which writes it into the bound member.
  */
@@ -55,34 +55,52 @@
             Columns.Add(deviceCol);
             Columns.Add(antCol);
 
-            // Value columns come from the first variant only, so members of other variants that
-            // have no column with the same cleaned name are not shown. An empty group gets just
-            // the key columns.
-            if (_variantGroup.Members.Count != 0)
+            // Value columns come from all variants. The first variant sets the basic order, and
+            // members found only in later variants are placed behind their preceding neighbour.
+            // An empty group gets just the key columns.
+            int firstValueOrdinal = Columns.Count;
+
+            foreach (var variant in _variantGroup.Members)
             {
-                foreach (var member in _variantGroup.Members[0].Data.Members)
+                int ordinal = firstValueOrdinal;
+
+                foreach (var member in variant.Data.Members)
                 {
-                    AddColumn(member);
+                    ordinal = AddColumn(member, ordinal);
                 }
             }
         }
 
-        private void AddColumn(NVItemMember member)
+        /// <summary>
+        /// Adds the columns of a member and its sub-members at the given position and returns the
+        /// position for the member that follows.
+        /// </summary>
+        private int AddColumn(NVItemMember member, int ordinal)
         {
+            string columnName = GetValidColumnName(member.Name);
+
             // Members with an empty ValueString get no column, though their sub-members are still
             // visited. A cleaned name already present is not added twice.
-            if(member.ValueString != string.Empty && !Columns.Contains(GetValidColumnName(member.Name)))
+            if (Columns.Contains(columnName))
             {
-                var valueCol = new DataColumn(GetValidColumnName(member.Name));
+                // Never step back, so that new columns stay behind the key columns.
+                ordinal = Math.Max(ordinal, Columns[columnName].Ordinal + 1);
+            }
+            else if (member.ValueString != string.Empty)
+            {
+                var valueCol = new DataColumn(columnName);
 
                 Columns.Add(valueCol);
+                valueCol.SetOrdinal(ordinal);
+                ordinal++;
             }
-
 
             foreach (var childMember in member.Members)
             {
-                AddColumn(childMember);
+                ordinal = AddColumn(childMember, ordinal);
             }
+
+            return ordinal;
         }
 
         private void InitializeRows()
